When loading the PlayerLevelStat table fails partway, whether from a file or from a byte array, the records read before the failure stay in DataList. Lookups then answer for some levels and not others, and loading a repaired copy into the same object fails at once because those levels are already there. A load should take effect completely or not at all: if it throws, DataList must hold exactly what it held before the call, so a later load of good data succeeds. Successful loads, the exceptions thrown and the accepted data format must stay as they are.

Both loaders do the same job today. They read an Int16 tag and compare it with 5098, read an Int16 version and compare it with GDS_CONST.MinDataVersion, read an Int32 count, and then call ReadRecode that many times. ReadRecode builds one GDS_PlayerLevelStat and, as its last step, puts it straight into DataList under its ID_Lv.

That last step is the cause of the problem. The public table changes record by record while the input is still being read, so nobody knows yet whether the rest of it is sound. Two things can go wrong after the first record is in. The stream can end before the count is satisfied, which gives an EndOfStreamException, or an ID_Lv can repeat, which makes Add throw an ArgumentException. In both cases the exception leaves the loader and the earlier records stay behind.

A small case shows it. Take a byte array whose header announces 3 records but which carries only two, for levels 1 and 2. That is 8 bytes of header plus 80 bytes of records, 88 in all. Under the present lines levels 1 and 2 go into DataList, the third ReadRecode call fails on its first ReadInt32, and the caller gets an EndOfStreamException together with a table of two entries.

The second half of the trouble comes when the caller reacts sensibly and loads a good copy into the same object. The repaired array is 128 bytes long and starts with level 1 again. Level 1 is already in DataList, so the very first Add throws, and the good data is refused because of what the bad data left. The only way out is to clear the table by hand or build a new manager.

This matters because the table is read directly. GameDB holds one of these managers in a public field, asks DataList.ContainsKey(index) and then returns DataList[index]. A half-filled table therefore gives correct answers for low levels and none for the others, which is harder to notice than an empty table.

My approach is to separate reading from publishing. ReadRecode returns the record it has read and no longer touches DataList. A new private method, ReadTable, checks the header, collects all the records in a local list, and adds them to DataList only once the last one has been read. With the 88-byte array the exception is the same EndOfStreamException, but DataList still has zero entries, and the 128-byte array then loads all three levels.

Repeated IDs need some care, because they must still be refused before anything is published. I keep a second local dictionary, known, which starts as a copy of DataList and receives each record as it is read. Its Add throws the same kind of exception, at the same record, as the direct Add does now. If DataList already holds levels 1 to 3 and the input brings 4, 5 and then 3, the present lines throw at the third record and leave five entries. The new lines also throw at the third record, and leave the three that were there.

I could check for repeats only at the end, while copying the list across, but that would bring the problem back: some records would be in before the repeat was met. It would also change which error wins when data both repeats an ID and is cut short afterwards. Today the repeat is reported because it comes first, and checking each record as it arrives keeps that order.

Undoing the damage afterwards is another option: remember the keys that were added and remove them in a catch block. I prefer not to. A Dictionary reuses the slots that removals free up, so after an undo and a retry the enumeration order would probably no longer follow the file, and the text dump this class offers probably relies on that order. It would also leave the table partly filled while the load is still running, for no gain.

Simply clearing DataList at the start of each load would be shorter, but it changes what a successful load means. At present, two loads with different IDs add up in the same table, and I have no reason to take that away from a caller who uses it. Clearing would also throw away good data when the new input turns out to be bad. For a similar reason I add to the existing dictionary instead of assigning a new one to the field, because some code may be holding a reference to it.

Since both loaders need exactly the same staging, I put the header checks and the record loop in ReadTable and let each loader do no more than open its reader and hand it over. Writing the staging twice would invite the two copies to drift apart. The tag, the version comparison, both message texts and the order of the reads move across unchanged, and the comment about the count moves with them. In LoadDataFromMemory I also wrap the reader in a using block, as the file loader already does, so that it is closed on the failing path too.

The edge cases around the count keep their meaning. A count of zero or less leaves the loop without a pass, so the list is empty and nothing is added. A count larger than the data still ends in EndOfStreamException. I do not size the list from the count, because that number comes from the input: a negative one would make the list constructor throw, and a huge one would reserve memory for records that never arrive. A wrong tag or an old version is rejected before any record is read, so those failures leave the table alone both now and afterwards.

The price is a temporary copy of the current entries and a list of the new ones. At 40 bytes of input per level that is small for a table of this kind. This does not make loading safe against lookups from another thread, since the final additions still happen one after another on the live dictionary, and I make no claim there. Several comments have to follow the code: the one at the top that says the loaders call ReadRecode once per record, and the summary of ReadRecode, which speaks of Add throwing.

Tests are easiest through LoadDataFromMemory. The first should load the truncated three-record array, expect EndOfStreamException and an empty DataList, then load the complete array on the same object and expect three entries. The second should start from levels 1 to 3, offer 4, 5 and 3, and expect ArgumentException with the three original entries untouched. A third should confirm that two good loads with different IDs still add up, and a fourth that a count of -1 adds nothing. One run of the truncated case through LoadDataFile is worth having as well, to pin down that both paths behave alike.

@@ -1,7 +1,9 @@
 /*
  * Loads the PlayerLevelStat table into DataList from a file or a byte array, and can dump it as
  * text. Both loaders check an 8-byte header: an Int16 tag of 5098, an Int16 version of at least
- * GDS_CONST.MinDataVersion, and an Int32 count. They then call ReadRecode once per record.
+ * GDS_CONST.MinDataVersion, and an Int32 count. They then read all the records before the first
+ * one goes into DataList, so a load either takes effect completely or, if it throws, leaves the
+ * table as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public class GDS_PlayerLevelStatMgr : GDS_ManagerReader
 	{
+		// Keyed by ID_Lv. Each successful load adds to the entries already here; a load that
+		// throws changes nothing.
 		public Dictionary<int ,GDS_PlayerLevelStat>	DataList = new Dictionary<int ,GDS_PlayerLevelStat>();
 	
 		public GDS_PlayerLevelStatMgr()
@@ -65,24 +69,7 @@
 
 				using (BinaryReader _br = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 				{
-				int id = _br.ReadInt16();
-				if(id != 5098)
-				{
-					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-				}
-				int ver = _br.ReadInt16();
-				if(ver < GDS_CONST.MinDataVersion)
-				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-				}
-				// A count of zero or less loads nothing; a count above the records present throws
-				// EndOfStreamException.
-				int cnt = _br.ReadInt32();
-	
-				for(int i=0;i<cnt;i++)
-				{
-					ReadRecode(_br);
-				}
+				ReadTable(_br);
 				_br.Close();
 				}
 				break;
@@ -92,34 +79,20 @@
 
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
-			BinaryReader _br = new BinaryReader(new MemoryStream(bytes));
-			int id = _br.ReadInt16();
-			if(id != 5098)
+			using (BinaryReader _br = new BinaryReader(new MemoryStream(bytes)))
 			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				ReadTable(_br);
 			}
-			int ver = _br.ReadInt16();
-			if(ver < GDS_CONST.MinDataVersion)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			int cnt = _br.ReadInt32();
-
-			for(int i=0;i<cnt;i++)
-			{
-				ReadRecode(_br);
-			}
-			_br.Close();
 		}
 
 
 
 		/// <summary>
 		/// Reads an Int32 ID_Lv, six Int32 base stats, a Single MoveSPD and two Int32 rates: 40
-		/// bytes per record. A count of 3 therefore consumes 120 bytes after the 8-byte header. A
-		/// repeated ID_Lv makes Add throw.
+		/// bytes per record. A count of 3 therefore consumes 120 bytes after the 8-byte header. It
+		/// only returns the record; ReadTable refuses a repeated ID_Lv and fills DataList.
 		/// </summary>
-		void ReadRecode(BinaryReader Reader)
+		GDS_PlayerLevelStat ReadRecode(BinaryReader Reader)
 		{
 			GDS_PlayerLevelStat data = new GDS_PlayerLevelStat();
 			data.ID_Lv = Reader.ReadInt32();
@@ -133,7 +106,49 @@
 			data.Execution_Rate = Reader.ReadInt32();
 			data.Interrupt_Rate = Reader.ReadInt32();
 
-			DataList.Add(data.ID_Lv , data);
+			return data;
+		}
+
+
+
+		/// <summary>
+		/// Checks the 8-byte header, reads every record, and only then adds them to DataList in
+		/// the order they were read. If anything throws on the way, DataList still holds exactly
+		/// what it held before the call, so a repaired copy can be loaded into the same object.
+		/// </summary>
+		void ReadTable(BinaryReader Reader)
+		{
+			int id = Reader.ReadInt16();
+			if(id != 5098)
+			{
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+			}
+			int ver = Reader.ReadInt16();
+			if(ver < GDS_CONST.MinDataVersion)
+			{
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+			}
+			// A count of zero or less loads nothing; a count above the records present throws
+			// EndOfStreamException.
+			int cnt = Reader.ReadInt32();
+
+			// known starts with the entries already in DataList, so a repeated ID_Lv makes Add
+			// throw at the record that repeats it, while DataList is still untouched.
+			Dictionary<int, GDS_PlayerLevelStat> known = new Dictionary<int, GDS_PlayerLevelStat>(DataList);
+			List<GDS_PlayerLevelStat> loaded = new List<GDS_PlayerLevelStat>();
+
+			for(int i=0;i<cnt;i++)
+			{
+				GDS_PlayerLevelStat data = ReadRecode(Reader);
+				known.Add(data.ID_Lv , data);
+				loaded.Add(data);
+			}
+
+			// Every ID_Lv in loaded was new to known, so none of these can be a repeat.
+			foreach(GDS_PlayerLevelStat data in loaded)
+			{
+				DataList.Add(data.ID_Lv , data);
+			}
 		}
 
 
